The visited node count silently wraps to 0 once a traverser that is never reset passes 4294967295 visits. From then on, GetVisitedNodeCount returns a small, plausible and wrong number. Asking for a count that is too large to return should fail with an error that states the real total and how to avoid the problem. The traversal itself must not be interrupted, and smaller counts must read as they do today.

The running total lives in _visitedNodeCount, a uint, and GetVisitedNodeCount returns it as it stands. The field's own comment admits the weakness: successive traversals add up, no visit resets the value, and in the default unchecked context it wraps to 0 after 4294967295. Nothing distinguishes a wrapped total from a genuine one. A single run is unlikely to get that far, but an instance that is reused for a long time without a reset accumulates every run, and that is where a wrong count goes unnoticed.

I want the error to appear where the number is requested, not where a node is counted. A checked increment would throw in the middle of a walk, leaving a traversal half done over what is only a statistic, and it would probably have to be repeated in every place that counts. Making the field a ulong avoids both problems: increments keep working on the wider type without modification, the true total survives past the uint limit, and the getter can compare it with uint.MaxValue before narrowing.

Changing the return type to ulong would also preserve the number, but callers depend on the present signature. The example program assigns the result directly to a uint, which would no longer compile. So the method keeps returning uint and throws an OverflowException when the total does not fit. The message carries the actual total, the limit, and the advice to call ResetVisitedNodeCount before a traversal. I qualify the exception with System at this one spot, so no further import is needed.

With a total of 8, both the present and the new lines return 8. The boundary matters: at exactly 4294967295 the value still fits, so the comparison is strictly greater than and the getter returns it as before. One visit later, the present field holds 0 and the getter returns 0, while the new field holds 4294967296 and the getter throws with that number in its message. Five visits past the limit, the present result is 4, which looks like a tiny traversal; the new message names 4294967300. The cast to uint happens only after the check, so it can never truncate.

One consequence has to be documented: the comment allows reading the count from a PreProcess or PostProcess hook, and a hook that does so beyond the limit now receives the exception, which can end the walk. That is the hook's own request failing, not the counting, and the comment on the getter should name the exception. Other parts of this partial class that touch the field probably only increment it, but that still has to be checked by a build. A test should pin down the boundary on both sides, the total in the message, and a normal reading after ResetVisitedNodeCount. Reaching the limit through real visits is impractical, so the test would set the private field by reflection.

@@ -19,10 +19,12 @@
         /// Holds the running total of visit calls on this instance. It starts at 0 by field
         /// default, because neither constructor sets it. No visit ever resets it, so successive
         /// traversals add up: a run of 5 visits followed by a run of 3 reads as 8 unless
-        /// ResetVisitedNodeCount is called in between. As a uint in C#'s default unchecked context,
-        /// it would wrap to 0 after 4294967295.
-        /// </summary>
-        private uint _visitedNodeCount;
+        /// ResetVisitedNodeCount is called in between. It is a ulong, wider than the uint that
+        /// GetVisitedNodeCount returns, so counting stays correct past 4294967295. That lets the
+        /// getter detect a total that no longer fits instead of returning a wrapped value, and
+        /// the increment itself never interrupts a traversal.
+        /// </summary>
+        private ulong _visitedNodeCount;
         /// <summary>
         /// Builds a traverser that publishes nothing. With mPublisher null, every visit skips its
         /// publish step and only counts the node and runs the hooks.
@@ -45,11 +47,24 @@
         /// <summary>
         /// Returns the running total without clearing it. It can therefore be read during a
         /// traversal, for instance from a PreProcess or PostProcess hook, as well as after the
-        /// traversal ends.
-        /// </summary>
+        /// traversal ends. A total of exactly uint.MaxValue is still returned; anything above it
+        /// is reported as an error, because a truncated count would look like a valid one.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The running total is larger than uint.MaxValue. The total is kept, so every further
+        /// call fails as well until ResetVisitedNodeCount is called.
+        /// </exception>
         public uint GetVisitedNodeCount()
         {
-            return _visitedNodeCount;
+            if (_visitedNodeCount > uint.MaxValue)
+            {
+                throw new System.OverflowException(
+                    "The visited node count " + _visitedNodeCount
+                    + " exceeds " + uint.MaxValue + ", the largest count that can be returned."
+                    + " Call ResetVisitedNodeCount before a traversal to start its count at zero.");
+            }
+            // The check above guarantees that this cast loses nothing.
+            return (uint)_visitedNodeCount;
         }
 
         /// <summary>
